Removing a structure element leaves part of it behind. Its ID, and with a plain Remove() the IDs of everything beneath it, stay registered, so SetId rejects those values as duplicates although no element in the tree uses them. The removed element also still reports its old parent and, after its children move up, still lists them as its own.

Removal should free the IDs of every element that leaves the tree and clear them on those elements. It should leave the removed element without a parent, and without any children that moved. Moved children must keep their IDs and order.

RemoveInternal does the work for both Remove() and RemoveAndMoveItsChildObjectsToItsParent(). It takes the element out of the parent's ChildElements, walks its own children, and finally removes the node from its container. Nothing in that sequence touches the ID index, although SetId writes an entry there for each assigned ID and only ClearId takes one out. The entry therefore outlives the element it was made for.

The consequence shows up in SetId. When the new value differs from the element's current ID, SetId looks the value up in the index and throws with ErrorMessages2.efuw if it finds any entry. Suppose a section has the ID "sec-1" and its paragraph has "p-1", and the section is removed with Remove(). Under the present lines, calling SetId("p-1") on a replacement paragraph throws, because the old entry is still there. With the new lines both entries are gone and the call succeeds.

The two removal modes need different treatment. A plain Remove() cuts the children off and attaches them nowhere, so the whole subtree leaves the tree and every ID in it has to be freed, including those of grandchildren. When the children move up they are still live elements, so only the removed element's own ID may be cleared. Clearing a moved child's ID would break whatever refers to it.

I consider only unregistering the index entry while leaving the "ID" value on the removed element. That sets a trap. If another element then takes "p-1", a later ClearId() or SetId() on the discarded paragraph would delete the new owner's entry, because ClearId removes by name. ClearId already drops both the index entry and the dictionary entry, so I reuse it. The price is that ID no longer returns the old value after removal, so a caller who wants it must read it beforehand. I state that in the documentation comments.

Timing matters too. The IDs have to be released after validation, so that a rejected move changes nothing, and before the nodes are taken apart, because ClearId works on the element's dictionary. I therefore place the release between the child check and the point where the element leaves its parent's list. At that moment the subtree is still complete and can be walked through ChildElements.

For the walk I use an explicit Stack<Element> rather than recursion, so a deeply nested document does not use up the call stack. Elements that are not StructureElement have no ID of this kind and are passed over, but their children are still visited if they have any. A null ChildElements is skipped, as the present code also does.

There is a risk in calling ClearId from a path that never used it before. An element read from an existing file may have an ID with no matching entry in the index, and Remove() works on such an element today. I do not know that removing an absent key is harmless, so ClearId should check for the entry first and clear the dictionary value either way. SetId already performs that lookup for its duplicate test, so both can share one small helper, and the duplicate test keeps its meaning and its message.

The second leftover is the parent link. The children get UpdateParentReference(null), but the removed element itself never does, so its own parent reference and its "P" entry are left alone. The loop needs base.ParentElement as the target of InsertChild, so the link can be cleared only after the children have moved. It also has to happen before the node leaves its container, while the dictionary can still be changed. I clear it only when there is a parent, so removing an element that was never attached does no extra work.

The third leftover is the child list. In the move case each child gets a new parent and is inserted there, yet the present loop never takes it out of the removed element's ChildElements. That is misleading on its own, and it becomes dangerous together with the ID release. A second Remove() on the discarded element would walk that stale list, detach children that now belong to the parent, and with the new release also clear their IDs. Taking each child out of the old list as it moves closes that gap.

For that step I call the same list method that takes this element out of its parent's list, with the same true argument, and I do it before the child's parent reference is cleared. It probably accepts any Element, since the list hands out Element values, but that should be confirmed by a build. The loop runs from the last index to the first, so taking out the current child never shifts one that is still waiting.

With this step the loop body would test moveChildsToParent twice, so I split it into two private methods, one that moves children to the parent and one that only cuts them off. Order in the parent is unaffected. If the parent holds X, the element and Y, and the element holds A and B, the removed index is 1. B goes in at 1, then A at 1, which gives X, A, B, Y. Afterwards the element's own list is empty, whereas the present loop does nothing to take A and B out of it.

Remove() leaves the cut-off children in the discarded element's list, as it does now. They belong to nobody else, so a second walk over them finds no IDs and does no damage. Calling the moving variant a second time now finds no parent, so the existing parent check should reject it instead of inserting children again. Callers who read ParentElement after removal, or ChildElements after a move, will notice the difference, and that is the behaviour I want.

One case remains open. If a file already contains two elements with the same ID, the index lookup by name cannot tell here which of them owns the entry, so removing one may free the entry of the other. ClearId has that limit today, and solving it would mean comparing the node stored in the entry. SetId prevents such duplicates for IDs assigned through it, so I leave that case alone.

Tests should build a section with a nested paragraph two levels down, give both IDs, call Remove(), and assert that both values can be assigned to new elements and that ID on the old ones is empty. A second test should move two children up and assert their order, their unchanged IDs, that reusing one of those IDs elsewhere still throws, and that the removed element has no parent and no children. A third should remove an element whose ID has no index entry and expect no exception. A move rejected by the child check should leave the element's ID and parent as they were.

@@ -86,7 +86,7 @@
         }
 
         /// <summary>Gets the ID.</summary>
-        /// <value>The ID.</value>
+        /// <value>The ID. Removing the element from the logical structure clears it.</value>
         public string ID
         {
             get
@@ -231,6 +231,10 @@
         /// <summary>
         /// Removes this structure element's reference from its parent element and that tag from logical structure
         /// </summary>
+        /// <remarks>
+        /// The IDs of this element and of all elements below it are cleared and can be assigned again.
+        /// Afterwards this element has no parent element.
+        /// </remarks>
         public void Remove()
         {
             this.RemoveInternal(moveChildsToParent: false);
@@ -240,6 +244,10 @@
         /// Removes this structure element's reference from its parent element and that tag from logical structure after moving
         /// </summary>
         /// <param name="checkIfChildObjectsCanBeMovedToParent">if set to <c>true</c> checks that all direct child elements of this element can be children of its parent - if any of them cannot be, an exception will be thrown; otherwise all its child elements will simply be added to its parent (and presumably removed later)</param>
+        /// <remarks>
+        /// Only the ID of this element is cleared, the moved child elements keep theirs.
+        /// Afterwards this element has neither a parent element nor the moved child elements.
+        /// </remarks>
         public void RemoveAndMoveItsChildObjectsToItsParent(bool checkIfChildObjectsCanBeMovedToParent = true)
         {
             this.RemoveInternal(moveChildsToParent: true, checkIfChildObjectsCanBeMovedToParent);
@@ -274,6 +282,16 @@
                     }
                 }
             }
+            // IDs are released while the subtree is still complete. Moved children stay in the
+            // logical structure, so they keep their IDs.
+            if (moveChildsToParent)
+            {
+                this.ClearId();
+            }
+            else
+            {
+                this.ClearSubtreeIds();
+            }
             // This stays -1 only when there is no parent. In that case moveChildsToParent is
             // false, because that path throws earlier without a parent.
             int num = -1;
@@ -281,28 +299,58 @@
             {
                 num = base.ParentElement.ChildElements.__nd7ab16b4490685583a4f3eef(this, true);
             }
-            if (base.ChildElements != null)
-            {
-                // Children are walked from last to first and each is inserted at the index this
-                // element held. For example, children A, B, C removed from index 2 are inserted as
-                // C, then B, then A at 2, which ends as A, B, C at 2 to 4.
-                for (int num2 = base.ChildElements.Count - 1; num2 >= 0; num2--)
-                {
-                    Element element = base.ChildElements[num2];
-                    // Each child is detached first. Without a move, children are only cut off from
-                    // this element and are not reattached anywhere.
-                    element.UpdateParentReference(null);
-                    if (moveChildsToParent)
-                    {
-                        base.ParentElement.InsertChild(element, num, checkIfChildObjectsCanBeMovedToParent);
-                        element.UpdateParentReference(base.ParentElement);
-                    }
-                }
+            if (moveChildsToParent)
+            {
+                this.MoveChildElementsToParent(num, checkIfChildObjectsCanBeMovedToParent);
+            }
+            else
+            {
+                this.CutOffChildElements();
+            }
+            // The parent is needed until the children have moved, so this element's own link to it
+            // is cleared only now.
+            if (base.ParentElement != null)
+            {
+                this.UpdateParentReference(null);
             }
             // The node is removed from its container last, after parent and children no longer
             // refer to it.
             IMutableNode obj = this.hetc().fldw();
             obj.GetContainer().__n831c5f7a8617860f8d2a2a40(obj);
+        }
+
+        private void MoveChildElementsToParent(int index, bool checkIfChildObjectsCanBeMovedToParent)
+        {
+            if (base.ChildElements == null)
+            {
+                return;
+            }
+            // Children are walked from last to first and each is inserted at the index this
+            // element held. For example, children A, B, C removed from index 2 are inserted as
+            // C, then B, then A at 2, which ends as A, B, C at 2 to 4.
+            for (int i = base.ChildElements.Count - 1; i >= 0; i--)
+            {
+                Element element = base.ChildElements[i];
+                // The child leaves this element's list too. Otherwise removing this element again
+                // would detach children that already belong to the parent.
+                base.ChildElements.__nd7ab16b4490685583a4f3eef(element, true);
+                element.UpdateParentReference(null);
+                base.ParentElement.InsertChild(element, index, checkIfChildObjectsCanBeMovedToParent);
+                element.UpdateParentReference(base.ParentElement);
+            }
+        }
+
+        private void CutOffChildElements()
+        {
+            if (base.ChildElements == null)
+            {
+                return;
+            }
+            // Children only lose their parent here and are not reattached anywhere.
+            for (int i = base.ChildElements.Count - 1; i >= 0; i--)
+            {
+                base.ChildElements[i].UpdateParentReference(null);
+            }
         }
 
         /// <summary>
@@ -331,13 +379,9 @@
             StructureTreeIndex idTree = this.hete().StructTreeRootElement.heuj();
             // The duplicate check is skipped when the ID is unchanged, so setting the same ID
             // again does not fail against its own entry.
-            if (this.ID != id)
-            {
-                List<IdEntry> array = idTree.__nb2b965dbde04f20ed656d4a5()[0].__nb160c703cc32caae44175049(new PdfName(id));
-                if (array != null && array.Count > 0)
-                {
-                    throw new DraneZo.Tagged.TaggedException(ErrorMessages2.efuw, new string[] { id });
-                }
+            if (this.ID != id && IsIdRegistered(idTree, id))
+            {
+                throw new DraneZo.Tagged.TaggedException(ErrorMessages2.efuw, new string[] { id });
             }
             // The old ID is cleared from the index before the new entry is added, so each element
             // keeps one index entry.
@@ -355,8 +399,48 @@
             // With no ID assigned this does nothing, so calling it twice is harmless.
             if (!string.IsNullOrEmpty(text))
             {
-                this.hete().StructTreeRootElement.heuj().__nb2b965dbde04f20ed656d4a5()[0].__n1291ac7f805edbcf96d87a16(new PdfName(text));
+                StructureTreeIndex idTree = this.hete().StructTreeRootElement.heuj();
+                // An element read from a file can have an ID that the index does not contain. The
+                // "ID" entry is cleared in that case as well.
+                if (IsIdRegistered(idTree, text))
+                {
+                    idTree.__nb2b965dbde04f20ed656d4a5()[0].__n1291ac7f805edbcf96d87a16(new PdfName(text));
+                }
                 this.hetc().fldx().__ne3e58d9bd58c47377009061d("ID");
+            }
+        }
+
+        private static bool IsIdRegistered(StructureTreeIndex idTree, string id)
+        {
+            List<IdEntry> entries = idTree.__nb2b965dbde04f20ed656d4a5()[0].__nb160c703cc32caae44175049(new PdfName(id));
+            return entries != null && entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the IDs of this element and of all structure elements below it.
+        /// </summary>
+        private void ClearSubtreeIds()
+        {
+            // An explicit stack is used so that deeply nested structures do not exhaust the call
+            // stack.
+            Stack<Element> pending = new Stack<Element>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Element current = pending.Pop();
+                // Only structure elements have an ID, other elements are just passed through.
+                StructureElement structureElement = current as StructureElement;
+                if (structureElement != null)
+                {
+                    structureElement.ClearId();
+                }
+                if (current.ChildElements != null)
+                {
+                    foreach (Element childElement in current.ChildElements)
+                    {
+                        pending.Push(childElement);
+                    }
+                }
             }
         }
 
